The pack file test writer quietly mishandles entry paths it cannot represent. If one path names "dir" as a file and another puts "dir/b.txt" under it, the result depends on order: one order silently drops the folder and its children, the other fails with a bare null reference. Paths with empty segments ("a//b.txt", "/a.txt", "dir/") produce nameless records. Non-ASCII names are written as '?', and a NUL cuts a name short. A test built on such input checks a different archive than the author meant. The writer should reject these paths with a clear argument error naming the offending path.

The writer folds entry paths into a tree of sorted dictionaries, where null marks a file and a nested dictionary marks a folder, then lays the tree out breadth first. Folding assumes every path agrees with every other path about what each name is. Nothing checks this. It also assumes each segment is a non-empty name that survives ASCII encoding with a NUL terminator. Nothing checks that either.

The clash between file and folder is the worst of these, because its outcome depends on order. With "dir/b.txt" followed by "dir", the first path creates a dictionary under "dir". The leaf assignment `folder[parts.Last()] = null` then overwrites it with null. The root ends up holding a single file "dir": two records, the root with first 1 and count 1, then "dir" with 0 in its second field. b.txt is gone and nothing says so. With the order reversed, "dir" is stored as null. On the second path `ContainsKey("dir")` is true, so the cast `(SortedDictionary<string, object>)folder[part]` yields null, and the next `folder[...]` access throws a NullReferenceException that says nothing about the input.

Empty segments pass straight through. `Split('/')` on "a//b.txt" gives "a", "" and "b.txt", so the writer builds a folder with an empty name under "a". A leading slash gives an empty-named folder under the root. A trailing slash makes "dir" a folder holding an empty-named file. An empty path gives an empty-named file at the root. Every one of these records points at a name that reads back as empty, the same as the root's own name at offset 0.

Names are encoded with `Encoding.ASCII.GetBytes(child.Key + "\0")`. Its default fallback writes '?' for anything outside ASCII, so "é.txt" lands in the archive as "?.txt". A NUL inside a name ends the name early on read-back, while `names.Length` still counts the full bytes. I limit names to printable ASCII, 0x20 through 0x7E. That range also catches control characters, which no test has a reason to put in an entry name.

I want to reject bad input rather than repair it. Normalising slashes, or letting a folder win over a file, would hide a mistake in the test that called the writer, and that test would then check an archive it did not describe. I throw ArgumentException with "entryPaths" as the parameter name and put the offending path in the message. That needs `using System;`, which the file does not have yet. One path listed twice still yields one entry, because assigning null over an existing null is harmless. The sorting comment keeps that sentence and gains a note that a name cannot be both a file and a folder.

Segment checks go in a small private helper that runs over every part of a path before any of it is folded in. A path rejected for a bad segment therefore leaves no half-built folders behind, although nothing is written once the call throws anyway. The folder walk switches from ContainsKey plus indexer to TryGetValue. That way it can tell "absent" apart from "present and null", and throw in the second case instead of casting. The leaf step checks whether the name already holds a dictionary before storing null. I document all of this on `Write` with an exception tag, and I add a sentence to the header comment.

None of the existing calls are affected. Every path they pass, such as "a.txt", "dir/b.txt", "dir/sub/c.txt", "only.txt" and "other.txt", has non-empty printable ASCII segments and no clashes. Their records and names come out byte for byte as before, and the encryption value is still written where it was.

Tests should pin down each rejection: "dir/b.txt" then "dir", "dir" then "dir/b.txt", "a//b.txt", "/a.txt", "dir/", "" and a name containing a non-ASCII letter. Each should throw ArgumentException whose message contains the path. A duplicated path such as "a.txt", "a.txt" should still produce a root with count 1. No file should be left behind on rejection, since `File.Create` is only reached after folding succeeds.

@@ -2,10 +2,12 @@
  * Builds a pack file that Packfile.Load reads back: entry paths are folded into a tree of sorted
  * dictionaries, then laid out breadth first as 16-byte records of four uints after a 16-byte
  * header, followed by NUL-terminated names. A folder's children must form one contiguous run,
- * given by first index and count, so folders are queued and filled in when dequeued.
+ * given by first index and count, so folders are queued and filled in when dequeued. Entry paths
+ * that could not be read back as given are rejected before anything is written.
  */
 namespace BuildDiff.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -16,26 +18,51 @@
     /// </summary>
     internal static class RpfWriter
     {
+        /// <summary>
+        /// Writes <paramref name="file"/> with one record per distinct entry path and per folder on the way.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry path has an empty segment or a character outside printable ASCII, puts an entry
+        /// under a name another path uses as a file, or names as a file what another path uses as a folder.
+        /// </exception>
         internal static void Write(string file, uint encryption, params string[] entryPaths)
         {
             // Null marks a file and a nested dictionary a folder; sorting fixes the record order,
-            // and a path listed twice yields one entry.
+            // and a path listed twice yields one entry. A name cannot be both a file and a folder.
             var root = new SortedDictionary<string, object>();
             foreach (string entryPath in entryPaths)
             {
                 var folder = root;
                 string[] parts = entryPath.Split('/');
+                foreach (string part in parts)
+                {
+                    ValidatePart(entryPath, part);
+                }
+
                 foreach (string part in parts.Take(parts.Length - 1))
                 {
-                    if (!folder.ContainsKey(part))
+                    object existing;
+                    if (!folder.TryGetValue(part, out existing))
                     {
-                        folder[part] = new SortedDictionary<string, object>();
+                        existing = new SortedDictionary<string, object>();
+                        folder[part] = existing;
+                    }
+                    else if (existing == null)
+                    {
+                        throw new ArgumentException("Entry path '" + entryPath + "' puts an entry under the file '" + part + "'.", "entryPaths");
                     }
 
-                    folder = (SortedDictionary<string, object>)folder[part];
+                    folder = (SortedDictionary<string, object>)existing;
                 }
 
-                folder[parts.Last()] = null;
+                string leaf = parts.Last();
+                object previous;
+                if (folder.TryGetValue(leaf, out previous) && previous != null)
+                {
+                    throw new ArgumentException("Entry path '" + entryPath + "' names the folder '" + leaf + "' as a file.", "entryPaths");
+                }
+
+                folder[leaf] = null;
             }
 
             var names = new MemoryStream();
@@ -83,5 +110,22 @@
                 writer.Write(names.ToArray());
             }
         }
+
+        private static void ValidatePart(string entryPath, string part)
+        {
+            // An empty segment comes from an empty path or a leading, trailing or doubled slash and
+            // would give a record with an empty name, like the root's.
+            if (part.Length == 0)
+            {
+                throw new ArgumentException("Entry path '" + entryPath + "' has an empty segment.", "entryPaths");
+            }
+
+            // Names are written as NUL-terminated ASCII, so a NUL would cut the name short and
+            // anything outside ASCII would be written as '?'.
+            if (part.Any(c => c < 0x20 || c > 0x7E))
+            {
+                throw new ArgumentException("Entry path '" + entryPath + "' has a character outside printable ASCII.", "entryPaths");
+            }
+        }
     }
 }
